The battle tests drive the ring, the enemy choice and the lists by touch, but they only ever go forward. Nothing checks that the back key leaves the enemy choice of an attack or the item list and returns to the ring of the same party member without spending anything or hitting anyone. Nothing checks the party side of the EP rule either: the enemy is shown to use only skills its EP pays for, but a party member with no EP is never tried. Both are everyday paths for a player and should be covered.

The battle tests start from a new game, force an encounter with the two slimes of fixed group 62 by setting `gamPha` to 32, and wait until `Ring()` holds. That means phase 34, `btl_pha` 2, a party member at the head of the action queue, and the first ring button registered in `sys_button_key`. From there every test goes forward. It taps a ring button, taps a row or an enemy area, and waits for the next ring or for `btl_pha` 19. The only use of the back key in the file is inside auto battle, where `game.host.Key(UnityEngine.KeyCode.Escape)` is pressed and `btl_auto_flg` is expected to drop.

That leaves two gaps that any player hits early. The first is changing one's mind. A player taps the attack button, or opens the item list from the ring's second page, and then backs out. The tests never check that this brings back the ring for the same member, and that the back-out costs no EP, moves no HP and passes no turn. A regression that treated the back key as a confirm, or that advanced the action queue, would go unnoticed, because every existing test always finishes the action it starts.

The second gap is the EP rule for the party. `TheEnemyUsesOnlySkillsItsEpPaysForAndNotTwiceInARow` pins it for the enemy brain by calling `btl_main_emy_brain` directly with 4 EP against a 5 EP skill. The party's Energi list gets no such check. The win test only shows that a skill taken with full EP leads to the enemy choice (`btl_pha` 7), sets `btl_com_dat` to 2, and lowers `btl_chr_sp[0]`.

I want two new tests that fit the rest of the file. Each one is played by touch on the registered areas, with the keyboard back key where a player would use it. I also want three small helpers so the checks read the same way in both tests.

The first helper is `Back()`. It presses the back key and lets three frames run, the same settling time that `Tap` gives after its touch. The auto battle test can use it in place of its bare key press. The two branches of that loop then behave alike: `Tap(8)` already runs three frames before `Assert.False(app.btl_auto_flg)`, and the back key branch will now do the same. Only the settling time changes there. The assertion is untouched, so that check stays as strong as before.

The second helper is `Hp()`. It copies `btl_chr_hp` for every fighter up to `btl_chr_max` into a `long[]`. The type fits whatever width the game keeps HP in, and xUnit's `Assert.Equal` on two arrays compares them element by element. That gives a single assertion meaning "nobody's HP moved", across the party and both slimes.

The third helper is `BackAtRing(actor, hp, ep)`. It waits up to 60 frames for `Ring()`, asserts it, and checks three things: `Actor` is still the same member, `Hp()` equals the snapshot, and the member's `btl_chr_sp` equals the value passed in. Doing the snapshot by hand in each test would repeat three asserts at every back-out, and that repetition is where a check quietly gets dropped.

The back-key test starts with the herb flag `scr_flg[590]` set, as in the win test, so the item list has something in it. It first records the actor, the HP snapshot and the actor's EP. Then it taps `RING0`. The TGT part of the script-control test shows that the enemy choice is `btl_pha` 7, so I assert 7 before pressing back, and after that `BackAtRing` must hold with the same values. Next it taps `PAGE`, waits for `btl_com_roll` 1, and taps `RING0`. The win test asserts `item_show_mode` 1 at this point, and that the page button is not registered under the list. I repeat the first of those so I know the list is really open, then press back. Once `Ring()` holds, the page button must be shown again and `BackAtRing` must pass. This confirms that the ring really came back rather than a list hiding it. Finally an ordinary `Attack` on the first living enemy must lower that enemy's HP below the snapshot. This proves that backing out left a battle that still takes input, not just a frozen ring.

Take an example with a member at full EP, say E, and slimes at 20 HP each. Under the present file no test produces this sequence at all. With the new test, tapping `RING0` gives `btl_pha` 7, the back key gives `btl_pha` 2, the actor is unchanged, HP reads 20 and 20 for the slimes, and EP is still E. After the attack, the targeted slime's HP is below 20.

I deliberately leave out the skill list, and the target choice reached from a list row. From the lines I rely on I cannot tell whether the back key from a skill's enemy choice returns to the list or straight to the ring. I also cannot tell whether the ring stays registered under the Energi list, in which case `Ring()` could not tell the two apart. Asserting a shape I cannot ground would make the test brittle for the wrong reason. The attack choice and the item list are the two places whose states the file already asserts.

The EP test sets the actor's `btl_chr_sp` to 0, taps `RING2` and then `ROW0`, and asserts that `btl_pha` is not 7: the skill must not lead to the enemy choice. What the game shows after refusing is left open. If the ring is not back by itself, one press of the back key closes the list. Then `BackAtRing(actor, hp, 0)` requires the same member, untouched HP, and EP still 0. The `if (!Ring())` guard matters here. Pressing back on a ring that is already up might do something of its own, so the test only presses it when the list is still open.

The test then restores EP to 99 and repeats the same two taps. Now `btl_pha` must be 7. After tapping the first slime's area, `btl_com_dat` must be 2, as in the win test, and once the next ring or the end of the battle comes, the member's EP must be below 99. This second half is what makes the refusal meaningful. Without it, a broken list that never confirms anything would also pass the first half.

As an example input, take EP 0 and the first skill row. Today nothing checks it. With the new test, the tap leaves `btl_pha` at some value other than 7, the ring comes back for the same actor, and EP stays 0. With EP 99, the same taps give `btl_pha` 7, then `btl_com_dat` 2, then EP below 99.

Both tests end in `Done()` like the others, which clears the script-control fields and returns to the title, so they fit the shared collection. The value 99 is assigned the same way the enemy test assigns `btl_chr_sp`, so no new type questions arise. Nothing outside the file needs to change.

@@ -47,6 +47,14 @@
 	bool Shown(int key) { return g.sys_button_key[key, 2] > 0; }
 	bool Ring() { return game.host.Phase == 34 && app.btl_pha == 2 && Actor < Ply && Shown(RING0); }
 
+	/// <summary>The HP of every fighter, to check that nobody was hit.</summary>
+	long[] Hp()
+	{
+		long[] hp = new long[app.btl_chr_max];
+		for (int i = 0; i < hp.Length; i++) hp[i] = app.btl_chr_hp[i];
+		return hp;
+	}
+
 	/// <summary>Waits for the key's area, taps its centre and lets a few frames run.</summary>
 	void Tap(int key)
 	{
@@ -55,6 +63,23 @@
 		long[,] k = g.sys_button_key;
 		game.host.Tap(k[key, 0] + k[key, 2] / 2, k[key, 1] + k[key, 3] / 2);
 		game.Run(3);
+	}
+
+	/// <summary>Presses the back key and lets a few frames run.</summary>
+	void Back()
+	{
+		game.host.Key(UnityEngine.KeyCode.Escape);
+		game.Run(3);
+	}
+
+	/// <summary>The ring is back for the same party member, nobody's HP moved and the member's EP is as given.</summary>
+	void BackAtRing(int actor, long[] hp, long ep)
+	{
+		Until(() => Ring(), 60);
+		Assert.True(Ring());
+		Assert.Equal(actor, Actor);
+		Assert.Equal(hp, Hp());
+		Assert.Equal(ep, app.btl_chr_sp[actor]);
 	}
 
 	int EnemyKey(int idx) { return AREA4 + ((short[])GameAtTitle.Shared("btl_chr_area"))[idx] - 4; }
@@ -152,6 +177,43 @@
 			Assert.Equal(13L, game.host.Phase);
 			Assert.Equal(gold, app.scr_hensu[308]);
 			Assert.Equal(exp, Exp(app));
+		} finally {
+			Done();
+		}
+	}
+
+	/// <summary>The back key leaves the enemy choice of an attack and the item list for the ring of
+	/// the same party member, with no EP spent and nobody hit; the battle then goes on by touch.</summary>
+	[Fact]
+	public void TheBackKeyLeavesTheEnemyChoiceAndTheItemListForTheRingWithNothingSpent()
+	{
+		Encounter(SLIMES, a => a.scr_flg[590] = 1);
+		try {
+			int actor = Actor;
+			long[] hp = Hp();
+			long ep = app.btl_chr_sp[actor];
+
+			// The enemy choice of an attack.
+			Tap(RING0);
+			Assert.Equal(7, app.btl_pha);
+			Back();
+			BackAtRing(actor, hp, ep);
+
+			// The item list from the ring's second page; the page button is back with the ring.
+			Tap(PAGE);
+			Until(() => Ring() && app.btl_com_roll == 1, 30);
+			Tap(RING0);
+			Assert.Equal(1, app.item_show_mode);
+			Back();
+			Until(() => Ring(), 60);
+			Assert.True(Shown(PAGE));
+			BackAtRing(actor, hp, ep);
+
+			// An attack by touch still lands.
+			int enemy = LivingEnemy();
+			Attack(enemy);
+			Until(() => Ring() || app.btl_pha == 19);
+			Assert.True(app.btl_chr_hp[enemy] < hp[enemy]);
 		} finally {
 			Done();
 		}
@@ -259,7 +321,7 @@
 				int turn = app.btl_turn_cnt;
 				Until(() => app.btl_turn_cnt >= turn + 2);
 				Assert.True(app.btl_auto_flg);
-				if (backKey) game.host.Key(UnityEngine.KeyCode.Escape);
+				if (backKey) Back();
 				else Tap(8);
 				Assert.False(app.btl_auto_flg);
 				Until(() => Ring());
@@ -301,4 +363,34 @@
 			Done();
 		}
 	}
+
+	/// <summary>A party member whose EP does not pay for a skill cannot take it from the Energi list;
+	/// with the EP back, the same row leads to the enemy choice and the skill spends EP.</summary>
+	[Fact]
+	public void APartyMemberCannotChooseASkillItsEpDoesNotPayFor()
+	{
+		Encounter(SLIMES);
+		try {
+			int actor = Actor;
+			long[] hp = Hp();
+			app.btl_chr_sp[actor] = 0;
+			Tap(RING2);
+			Tap(ROW0);
+			Assert.NotEqual(7, app.btl_pha);
+			// The list may still be open after the refusal; the back key closes it.
+			if (!Ring()) Back();
+			BackAtRing(actor, hp, 0);
+
+			app.btl_chr_sp[actor] = 99;
+			Tap(RING2);
+			Tap(ROW0);
+			Assert.Equal(7, app.btl_pha);
+			Tap(EnemyKey(Ply));
+			Assert.Equal(2, app.btl_com_dat);
+			Until(() => Ring() || app.btl_pha == 19);
+			Assert.True(app.btl_chr_sp[actor] < 99);
+		} finally {
+			Done();
+		}
+	}
 }
